The heroes list always puts the current team ahead of everyone else, and nothing can change that. Other code should be able to choose, before the list is built, whether team members come first, take their ordinary sortId place, or are left out entirely. The page's item total must match what is listed. Without a choice, the list stays exactly as today.

GetData has one fixed idea of the list. The loop skips every hero for which GameDataManager.IsTeamHero is true, the remainder is sorted with CompareSortId, and the members from GlobalInfo.myTeamArrNoNull are then inserted at the front. That suits a player who wants the team at hand, but not one looking for a hero by sort order, or one browsing only heroes who are free. The class offers no setting for this: its only public static entry is instanceOfMyType, and the team rule is built into the method.

There are three sensible answers to where the team goes, and they exclude each other, so I want a single three-valued setting and not two booleans that could contradict one another. I make it a public field on the page, because code elsewhere already reaches this page through instanceOfMyType, for instance to call LockHero and UnLockHero. Team first is both the first enum value and the initial value, so anyone who never touches the setting keeps the present order. Reordering the finished list afterwards would be clumsier: the loop already decides whether a team hero gets in, so that is where the sorted variant belongs. The front insertion then simply must not happen for the other two choices, and an early return covers that.

The item total needs care. Today totalItemsCount is GlobalInfo.heroesInfo.Length, which stops being right once the team is left out. Take heroes A, B, C and D with sortIds 1 to 4 and the team [C, A]. The present lines give C, A, B, D with a total of 4, and the default still does. Sorting the team in gives A, B, C, D, also with 4. Leaving it out gives B, D, and there the total has to be 2; a total of 4 would probably make the page ask for entries past the end of grossItems. I therefore assign the total after the list is collected, using grossItems.Count only for the hidden case and heroes.Length otherwise, so the default total is not altered even if the team array and the full hero array ever disagree.

Some edges remain. If every hero is on the team and the team is hidden, the list is empty and the total is 0; whether the base page copes with zero items still has to be checked. Heroes with equal sortIds may come in any order, as the comment on the sort already says, and in the sorted variant that now includes team members. The setting is read when the list is built, so changing it does not rearrange a list that already exists, and it holds until someone sets it again. I say so beside the field. The header comment promises the team at the front, so it needs to mention the choice too.

A test should pin the order and the total for all three values using a team whose own order differs from its sortId order, such as [C, A], plus the untouched default.

@@ -1,6 +1,7 @@
 /*
- * Lists all heroes, with the current team members first and everyone else after them sorted by
- * cardData.sortId. Clicking a head icon opens the single-hero page. instanceOfMyType lets other
+ * Lists all heroes, by default with the current team members first and everyone else after them
+ * sorted by cardData.sortId; teamPlacement can sort the team in with the rest or leave it out.
+ * Clicking a head icon opens the single-hero page. instanceOfMyType lets other
  * code reach the page to call LockHero and UnLockHero, which turn the lock icon on or off for
  * items currently shown.
  */
@@ -10,7 +11,18 @@
 
 public class HeroesPage : ScrollPage {
 
+	// Where the current team members go in the list.
+	public enum TeamPlacement
+	{
+		First,	// ahead of everyone else, in the team's own order
+		Sorted,	// among the other heroes, by sortId
+		Hidden	// not listed at all
+	}
+
 	public static HeroesPage instanceOfMyType;
+	// Read when the list is built, so set it before the page is opened. It stays in force until
+	// it is set again.
+	public TeamPlacement teamPlacement = TeamPlacement.First;
 	HeroInfo[] heroes;
 	List<HeroInfo> grossItems;
 
@@ -32,13 +44,12 @@
 		noOfItemsPerPage = 20;
 		noOfItemsPerScreen = 5;
 		rightBtnText = "chushou";
-		totalItemsCount = GlobalInfo.heroesInfo.Length;
 		heroes = GlobalInfo.heroesInfo;
 		grossItems.Clear();
 		
 		for (int i = 0; i < heroes.Length; i++) 
 		{
-			if(GameDataManager.IsTeamHero(heroes[i]))
+			if(teamPlacement != TeamPlacement.Sorted && GameDataManager.IsTeamHero(heroes[i]))
 			{
 				continue;
 			}
@@ -48,6 +59,12 @@
 		// CompareSortId returns the difference of the two sortIds, so a lower sortId comes first.
 		// List.Sort is not stable, so heroes with equal sortIds may come in any order.
 		grossItems.Sort (CompareSortId);
+		
+		// A hidden team must not be counted, or the page would expect more items than the list has.
+		totalItemsCount = teamPlacement == TeamPlacement.Hidden ? grossItems.Count : heroes.Length;
+		
+		// Sorted already holds the team and Hidden leaves it out, so only First goes on.
+		if(teamPlacement != TeamPlacement.First) return;
 		
 		HeroInfo[] heroesArr = GlobalInfo.myTeamArrNoNull;
 		// Inserting at index 0, starting from the last member and working back, keeps the team's
